An organization status reference accepts any text that already has a colon, so it can carry the prefix of another kind of object. Code holding such a reference can read the id at the end, but has no direct way to ask what stands before it. Equality gives no hint either, because it looks at the id alone. Callers should be able to read a reference's prefix, ask whether it is the organization status one, and get the same id back under that prefix. Construction, conversion, comparison and existing text must behave as they do today.

The string constructor branches on whether the value contains a colon. If it does, the value goes into AsString untouched; if not, the organization status prefix and a colon are put in front. The explicit conversion from the general Sdc__Ref passes the source text to that same constructor, so whatever prefix the general reference carries survives the cast. Nothing on that path compares the prefix with Knuckle.

On the reading side, GuidString splits on the colon and returns the last piece, and the comparison operators and Equals look only at that piece. The typed reference can therefore hold text that says it belongs to something else, and behave in comparisons as if it did not. A caller who cares has to take AsString apart and compare it with Knuckle by hand, and has to decide alone what several colons mean.

Two values show the gap. Built from "abc", AsString is "ORGANIZATIONSTATUS:abc" and GuidString is "abc". Built from "OTHER:abc", AsString stays "OTHER:abc", GuidString is again "abc", and the two compare equal. With the new members the first gives a PrefixString of "ORGANIZATIONSTATUS" and a HasOwnPrefix of true, while the second gives "OTHER" and false. Calling WithOwnPrefix on the second returns a reference whose text is "ORGANIZATIONSTATUS:abc".

The obvious alternative is to make the constructor or the cast refuse a foreign prefix. I rule that out because both accept such text today, and some caller or some saved data probably relies on it. An exception there would turn a quiet oddity into a failure at a distance. Quietly rewriting the prefix during construction is no better, since AsString would stop giving back what was passed in. Letting the caller ask, and convert on request, leaves both paths as they are.

Tightening equality is the other tempting route, and I leave it alone for the same reason. Comparing by the tail looks deliberate: both operators and Equals agree on it. What is missing there is a pointer for the reader, so I put a comment on the typed Equals saying that prefixes are ignored and that HasOwnPrefix is the way to tell such references apart.

The prefix has to be cut at the last colon, not the first, because GuidString takes the piece after the last one. For "A:B:abc" the tail is "abc", so the prefix must be "A:B" if the two halves and the colon between them are to rebuild the text. Cutting at the first colon would give "A" and lose the middle piece. It also means "ORGANIZATIONSTATUS:X:abc" does not count as having its own prefix, which is right, since its prefix is more than the expected word.

Text without any colon cannot come out of the string constructor, but AsString has an init accessor according to the way the type is built, so an object initializer can probably still produce it. For that case PrefixString returns an empty string, HasOwnPrefix is false, and WithOwnPrefix supplies the missing prefix. A null AsString, as a default value would have, makes PrefixString throw when it looks for the colon, just as GuidString throws when it splits. I keep the two consistent and do not invent a meaning for a missing reference.

The check is an exact, case-sensitive comparison with Knuckle. The constructors only ever write the upper-case form, and nothing in these lines treats another casing as equivalent, so "organizationstatus:abc" answers false. WithOwnPrefix still gives such a caller the upper-case form. When the prefix is already right it returns the value itself; otherwise it hands GuidString to the string constructor. That tail can never contain a colon, so the constructor always takes the branch that adds the prefix.

Since the check now depends on Knuckle, I also want the constructors to write Knuckle and not a second copy of the same literal. The constant holds exactly that text, so "abc" still becomes "ORGANIZATIONSTATUS:abc" and a Guid still gets the same form. The gain is that writing and checking cannot drift apart. The comment on Knuckle should then say that it is the text the constructors write and the check expects, and the explicit conversion deserves a comment saying that it does not check the prefix.

Serialization needs a little care because two of the new members are public properties. The type's own converter probably writes only the text, but that still has to be checked. I mark PrefixString and HasOwnPrefix with JsonIgnore in any case, so Newtonsoft leaves them out even where it walks the properties. WithOwnPrefix is a method, so the question does not arise for it.

A test should pin the prefix for "abc", "OTHER:abc" and "A:B:abc", and the answer of HasOwnPrefix for each, including the lower-case spelling. It should check that WithOwnPrefix turns "A:B:abc" into "ORGANIZATIONSTATUS:abc", leaves an already correct reference's text alone, and always returns something equal to what it started from. It should also confirm that casting a general reference with a foreign prefix still succeeds and keeps its text, because that is the behaviour this work promises not to disturb.

@@ -2,7 +2,9 @@
  * A typed, immutable reference to an organization status, kept as text of the form prefix, colon,
  * id. It converts to and from the general Sdc__Ref. The constructors build AsString, and
  * GuidString reads back the part after the last colon. Equality, hashing and AsGuid use only that
- * part, so refs with different prefixes and the same tail are equal.
+ * part, so refs with different prefixes and the same tail are equal. PrefixString reads the part
+ * before the last colon, HasOwnPrefix tells whether it is the organization status prefix, and
+ * WithOwnPrefix gives the same id under that prefix.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,15 @@
 	[JsonConverter(typeof(BelleZa.SdcSchema.lanrefen.SdcReferenceJsonConverter))]
 	public readonly struct SdcOrganizationStatus__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref {
 		/// <summary>
-		/// Same text as the prefix that the constructors write before the colon.
+		/// The prefix that the constructors write before the colon, and the one that HasOwnPrefix
+		/// expects to find there.
 		/// </summary>
 		public const string Knuckle = "ORGANIZATIONSTATUS";
 
+		/// <summary>
+		/// The prefix of the source is kept and not checked, so a ref to another kind of object
+		/// converts as well. Ask HasOwnPrefix on the result where that matters.
+		/// </summary>
 		static public explicit operator SdcOrganizationStatus__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new SdcOrganizationStatus__Ref(source.AsString);
 		static public implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcOrganizationStatus__Ref source) => new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
 
@@ -30,12 +37,12 @@
 			if (value.Contains(":")) {
 				this.AsString = value;
 			} else {
-				this.AsString = $"ORGANIZATIONSTATUS:{value}";
+				this.AsString = $"{Knuckle}:{value}";
 			}
 		}
 
 		public SdcOrganizationStatus__Ref(Guid source) {
-			this.AsString = $"ORGANIZATIONSTATUS:{source}";
+			this.AsString = $"{Knuckle}:{source}";
 		}
 
 		/// <summary>
@@ -54,6 +61,41 @@
 		/// </summary>
 		public string GuidString { get => AsString.Split(':').Last(); }
 
+		/// <summary>
+		/// For "A:B:abc" this yields "A:B"; for text with no colon it yields an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public string PrefixString {
+			get {
+				int lastColon = AsString.LastIndexOf(':');
+				if (lastColon < 0) {
+					return string.Empty;
+				} else {
+					return AsString.Substring(0, lastColon);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when the whole prefix is Knuckle, in the same case. "A:abc" and
+		/// "ORGANIZATIONSTATUS:A:abc" both give false.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnPrefix { get => PrefixString == Knuckle; }
+
+		/// <summary>
+		/// The same id under the organization status prefix: "A:B:abc" gives
+		/// "ORGANIZATIONSTATUS:abc". The result always equals this value, since equality ignores
+		/// the prefix.
+		/// </summary>
+		public SdcOrganizationStatus__Ref WithOwnPrefix() {
+			if (HasOwnPrefix) {
+				return this;
+			} else {
+				return new SdcOrganizationStatus__Ref(GuidString);
+			}
+		}
+
 		public override string ToString() {
 			return this.AsString;
 		}
@@ -61,6 +103,10 @@
 		public static bool operator ==(SdcOrganizationStatus__Ref lhs, SdcOrganizationStatus__Ref rhs) => lhs.GuidString == rhs.GuidString;
 		public static bool operator !=(SdcOrganizationStatus__Ref lhs, SdcOrganizationStatus__Ref rhs) => lhs.GuidString != rhs.GuidString;
 
+		/// <summary>
+		/// Prefixes are ignored, so "A:abc" equals "ORGANIZATIONSTATUS:abc". HasOwnPrefix tells
+		/// such refs apart.
+		/// </summary>
 		public bool Equals(SdcOrganizationStatus__Ref other) {
 			return this.GuidString == other.GuidString;
 		}
